A delayed effect cannot be reached once it appears. The delayed overload of `Shot` returns nothing, because the effect only exists after the wait. A caller that needs to reparent, tint or destroy that effect has nothing to hold on to.

Pooled effects have the same gap, in a worse form: there is no delayed way to fire them at all. Callers have to write their own wait before calling `ShotCached`.

I want a delayed shot to hand the spawned effect back to the caller once it exists, both for plain and for pooled effects. Existing calls must keep working unchanged.

Today `ShotCR` waits through `AnimationManager.WaitForSecondsByPauseLevel`, but only when `delay > 0.0f`. It then calls `Shot (origin, pos, rot)` and throws the returned `GameObject` away. The public `Shot(origin,pos,rot,delay,pauseLevel)` just starts that coroutine and returns void. The summary comment says why: no object exists yet when the method returns. So the caller gets the effect only if it calls `Shot` without a delay argument. Once a delay is involved, the instance is unreachable, short of searching the scene for it.

`ShotCached` is worse off. It is the path most gameplay code uses: gates, goals, push effects and the ending level all go through it. It has no delayed form at all.

The clean answer is a callback that the coroutine invokes with the spawned object. That is the only moment the object exists, and the coroutine already has it in hand. Returning the coroutine's `IEnumerator` or a `Coroutine` handle would not help, because neither carries the effect. A field on the manager holding "the last delayed effect" would break as soon as two delayed shots overlap.

I use `System.Action<GameObject>` for the plain path and `System.Action<EffectCached>` for the pooled path. I write them fully qualified because the file has no `using System`, and one fully qualified name is less churn than a new import that would pull in other names.

To keep every existing call compiling, the callback goes last and defaults to null. That applies both to `ShotCR` and to the delayed `Shot`. Any five-argument call, including a direct `StartCoroutine(ShotCR(...))` elsewhere, still resolves and still behaves the same.

Overload resolution stays unambiguous:
- A three-argument `Shot(origin,pos,rot)` only matches the returning overload, since the delayed one requires `delay` and `pauseLevel`.
- The same holds for the new delayed `ShotCached` overload next to the existing three-argument `ShotCached`. The three-argument calls elsewhere keep getting an `EffectCached` back.

For the pooled path I add a `ShotCachedCR` coroutine that mirrors `ShotCR`: the same `delay > 0.0f` check and the same pause-aware wait. It then calls the existing `ShotCached`, so positioning and rotation stay in one place. I then add a void `ShotCached` overload with `delay`, `pauseLevel` and the optional callback that starts that coroutine. Copying the wait logic once is acceptable. Folding both paths into one generic coroutine would need a delegate for the spawn step as well, and that would make `ShotCR`'s public signature harder to read for a small saving.

Edge cases:
- With `delay` of zero or less, the coroutine never yields. The spawn and the callback both run inside `StartCoroutine`, before the delayed `Shot` or `ShotCached` returns. That matches the existing comment about firing on the same step, and I keep it true.
- If the manager is destroyed during the wait, Unity stops its coroutines. Neither the effect nor the callback happens. Callers must not rely on the callback to release something. I state this in the summary, whose "no object is returned" sentence also needs a clause about the new way to receive the object.
- A null callback is simply skipped, so the old fire-and-forget use is unchanged.

Two examples:
- `Shot(origin, p, Quaternion.identity, 0.5f, level)` today spawns an instance at `p` after half a second, paused by `level`, and the caller never sees it. With `onShot` given, the same instance is passed to the callback right after `Shot` creates and activates it.
- `ShotCached(origin, new Vector3(5,0,0), Quaternion.identity, 0.0f, level, e => ...)` calls the existing `ShotCached` immediately. The callback gets an `EffectCached` whose `transform.position` is (5,0,0) before the call returns.

A test should pin down three things:
- With a zero delay, the callback has run by the time the call returns, and it received an active object at the requested position.
- With a positive delay, the callback has not run immediately and runs after the wait.
- The pooled variant hands back the same kind of pooled instance that the three-argument `ShotCached` returns, so reuse after `ClearEffectCache` behaves as it does today.

@@ -23,21 +23,27 @@
 		return instance;
 	}
 
-	public IEnumerator ShotCR(GameObject origin,Vector3 pos,Quaternion rot,float delay,Global.ePauseState pauseLevel)
+	public IEnumerator ShotCR(GameObject origin,Vector3 pos,Quaternion rot,float delay,Global.ePauseState pauseLevel,System.Action<GameObject> onShot = null)
 	{
 		// A delay of zero or less skips the wait and fires on the same step.
 		if (delay > 0.0f) {
 			yield return StartCoroutine( AnimationManager.WaitForSecondsByPauseLevel(delay,pauseLevel) );
 		}
-		Shot (origin, pos, rot);
+		GameObject effect = Shot (origin, pos, rot);
+		if (onShot != null) {
+			onShot (effect);
+		}
 	}
 
 	/// <summary>
-	/// No object is returned because the effect only exists after the delay has passed.
+	/// No object is returned because the effect only exists after the delay has passed;
+	/// pass onShot to receive it once it is spawned. With a delay of zero or less the callback
+	/// runs before this method returns. If this manager is destroyed during the wait,
+	/// neither the effect nor the callback happens.
 	/// </summary>
-	public void Shot(GameObject origin,Vector3 pos,Quaternion rot,float delay,Global.ePauseState pauseLevel)
+	public void Shot(GameObject origin,Vector3 pos,Quaternion rot,float delay,Global.ePauseState pauseLevel,System.Action<GameObject> onShot = null)
 	{
-		StartCoroutine(ShotCR(origin,pos,rot,delay,pauseLevel));
+		StartCoroutine(ShotCR(origin,pos,rot,delay,pauseLevel,onShot));
 	}
 	public GameObject Shot(GameObject origin,Vector3 pos,Quaternion rot)
 	{
@@ -52,6 +58,26 @@
 		effect.transform.position = pos;
 		effect.transform.rotation = rot;
 		return effect;
+	}
+	public IEnumerator ShotCachedCR(GameObject origin,Vector3 pos,Quaternion rot,float delay,Global.ePauseState pauseLevel,System.Action<EffectCached> onShot)
+	{
+		// Same timing as ShotCR: a delay of zero or less fires on the same step.
+		if (delay > 0.0f) {
+			yield return StartCoroutine( AnimationManager.WaitForSecondsByPauseLevel(delay,pauseLevel) );
+		}
+		EffectCached effect = ShotCached (origin, pos, rot);
+		if (onShot != null) {
+			onShot (effect);
+		}
+	}
+
+	/// <summary>
+	/// Delayed pooled shot. The effect is handed to onShot once it is taken from the pool;
+	/// the callback is skipped if this manager is destroyed before the delay ends.
+	/// </summary>
+	public void ShotCached(GameObject origin,Vector3 pos,Quaternion rot,float delay,Global.ePauseState pauseLevel,System.Action<EffectCached> onShot = null)
+	{
+		StartCoroutine(ShotCachedCR(origin,pos,rot,delay,pauseLevel,onShot));
 	}
 	public void ClearEffectCache()
 	{
